The group tests never check that the duplicate-name rule still holds while a group is being edited. Only saving a group's own unchanged name is covered, and that case reads a single message by index. It should also be an error when an edit renames a group to another group's name, or when an edit adds a second row.

Today the repeated-name test edits the saved group, saves it and then asserts only that `d.Texts[2]` is "Record saved successfully.". That check is weak in three ways. If the form shows fewer than three messages, the indexer throws rather than failing with a useful comparison. A fourth message, such as an error after the success text, passes unnoticed. And nothing shows that the edit updated the existing row instead of inserting a new "Friends" row.

For the existing test, I compare the whole message sequence, as the earlier assertion in the same test already does. I also count the rows in GSM_USER_Group_Master again after the edit. Suppose the edit wrongly inserts. Today the test passes as long as `d.Texts[2]` matches. With the stronger assertions the count is 2 instead of 1, and the test fails. Suppose an error text follows the success message. Today that passes too; with the whole-sequence comparison the four-element sequence fails.

The comment above says the duplicate check "has to pass over the group's own row". The obvious way to make that pass is to skip the check entirely in edit mode, and no test would catch it. So I add a separate test. It saves "Friends" and then "Family", the same way the existing test saves twice. It moves to First, edits, renames the group to "Family" and saves. The expected messages are two success texts followed by "Group Name already exists.". Each name must still have exactly one row. If edit mode switched the check off, there would be two "Family" rows and no "Friends" row, and the counts would expose it.

One assumption matters here. The test expects First to show the earliest saved group. GroupSavedIsShown relies on First the same way. To make that assumption explicit, I assert that Group_Name reads "Friends" right after First. If navigation order ever changes, the test then fails at that point rather than somewhere more confusing. The comment in the existing test mentions `d.Texts[2]`, so I reword it to describe the new checks.

@@ -121,12 +121,40 @@
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM GSM_USER_Group_Master"));
 
                 // Editing the saved group and saving it unchanged must still succeed, so the
-                // duplicate check has to pass over the group's own row. d.Texts[2] is that third
-                // message.
+                // duplicate check has to pass over the group's own row. The whole sequence is
+                // compared so an extra message fails, and the count shows the edit updated the row.
                 form.ButtonCommand("First");
                 form.ButtonCommand("Edit");
                 form.ButtonCommand("Save");
-                Assert.Equal("Record saved successfully.", d.Texts[2]);
+                Assert.Equal(new[] { "Record saved successfully.", "Group Name already exists.", "Record saved successfully." }, d.Texts);
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM GSM_USER_Group_Master"));
+            }
+        }
+
+        [Fact]
+        public void GroupRenamedToAnotherGroupsNameIsRefused()
+        {
+            TestDb.Fresh();
+            using (var d = new Dialogs())
+            using (var form = new Groups())
+            {
+                form.Show();
+                Set(form, "Group_Name", "Friends");
+                form.ButtonCommand("Save");
+                Set(form, "Group_Name", "Family");
+                form.ButtonCommand("Save");
+
+                // Passing over the group's own row while editing must not switch the duplicate
+                // check off: renaming one group to another's name is still refused.
+                form.ButtonCommand("First");
+                Assert.Equal("Friends", Get(form, "Group_Name"));
+                form.ButtonCommand("Edit");
+                Set(form, "Group_Name", "Family");
+                form.ButtonCommand("Save");
+
+                Assert.Equal(new[] { "Record saved successfully.", "Record saved successfully.", "Group Name already exists." }, d.Texts);
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM GSM_USER_Group_Master WHERE Group_Name='Family'"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM GSM_USER_Group_Master WHERE Group_Name='Friends'"));
             }
         }
 
